When receive-all fails, the player sees the same popup, with the same "nothing was received" text, as when the mailbox is simply empty. A failed request therefore looks like an empty mailbox, and the player may never think to try again. Let the prefab optionally supply one popup for "nothing to receive" and another for "the request failed", each set independently in the inspector. A request that succeeds but brings neither items nor equipment should count as nothing to receive. Prefabs that set neither must behave exactly as they do today, including how the popup closes.

The screen has three outcomes but only one way to show them. Receive-all can bring something, bring nothing, or fail. Today there is a single serialized popup, `result_popup_`, and every outcome spawns it. The empty mailbox case does not even have a path of its own: the else branch in `OnSpawned` calls `OnErrored(null)`, borrowing the failure handler because it happens to show a popup with no items.

The comment on `OnErrored` states the consequence plainly: the error argument is not read, the same popup is shown with an empty response, and its text reports that nothing was received. For an empty mailbox that is true. For a failed request it is misleading, because the mails are probably still waiting and the player has been told there was nothing to get. The cause is that both situations arrive in one method that has a single prefab to spawn.

The need is therefore a choice of popup per outcome, and the natural place for it is the inspector, since `result_popup_` is already chosen there. I add two more serialized fields of the same type, `empty_popup_` and `failed_popup_`. Keeping the type `OpenLumpPopup` matters: whatever is spawned still has the component that the flow fetches, initialises, hooks its close callback to and opens, so a variant prefab plugs into the existing sequence without any new contract.

An alternative is to put an error message into the existing popup from the handler. That would need `OpenLumpPopup` to accept a text or a mode, which is a change to another class, and it would put wording in code where a prefab can carry it. Another alternative is to test `in_error` for null and treat null as the empty mailbox, since the current call passes null in that case. I reject that because nothing here promises that a real failure always carries an error object, and a failure without one would again be passed off as an empty mailbox. Separate entry points make the distinction certain.

So the body that shows a popup with no items becomes `ShowWithoutItems`, which takes the prefab to spawn. `OnErrored` keeps its signature, because it is subscribed to `on_failed`, and simply passes on the failure popup. The else branch in `OnSpawned` calls `ShowWithoutItems` directly with the empty popup and no longer pretends to be an error. The instance's position, its parent and the pool name "Menu" stay as they are; only the prefab handed to `Spawn` varies.

Both new fields are optional, and that is the compatibility guarantee. `PopupOrDefault` returns the given popup, or `result_popup_` when the field is not set. An existing prefab has neither field assigned, so every path resolves to the popup it uses now. I use an ordinary `!= null` comparison rather than the `??` operator, because Unity overloads equality for its objects: an unassigned inspector reference can be a non-null managed object that only the overloaded operator recognises as missing, and `??` would hand it straight to `Spawn`.

There is a third way to end up with nothing. The request can succeed and still return no items and no equipment, for instance if the mails expire between the list being loaded and the button being pressed. From the player's side that is the same as an empty mailbox, so it should use the same popup. `IsEmptyResult` checks that both `item_info` and `memoria_info` have a count of zero, and `OnSucceeded` picks its prefab from that before spawning. I leave the rest of the success path alone, including the first-get effects and the user data request, so only the look of the popup can differ there.

Concretely, take a success with zero entries in `item_info` and zero in `memoria_info`. Today it spawns `result_popup_`. With the new lines it spawns `empty_popup_` if one is assigned, and `result_popup_` otherwise. Take a success with one item and zero equipment: `IsEmptyResult` is false because the first count is 1, so `result_popup_` is spawned under both versions, whatever the other fields hold.

For a failed request with only `failed_popup_` assigned, the present code spawns `result_popup_` and tells the player nothing was received; the new code spawns `failed_popup_`. On the same prefab an empty mailbox still gets `result_popup_`, because `empty_popup_` is unset and falls back. The two settings do not influence each other, and neither falls back to the other: an unset failure popup goes to the ordinary result popup, not to the empty one, which would only restore the confusion under a new name.

One limit has to be respected by whoever builds the failure prefab. The flow still initialises that popup with an empty response, and that step probably writes the "nothing was received" text into a label. A failure variant should hide that label and carry its own wording elsewhere in the prefab. It also still has to be checked that the "Menu" pool accepts a prefab it has not been given in advance; if it needs registration, the new prefabs must be registered alongside the current one.

The flow is also built from code for the `OpenLump` menu state as the `OpenLumpFlow` prefab. That keeps working, since no existing field or method changes its name or type and the new fields can be left alone. The file's header comment does need to change, because it says an empty list goes straight to the error path and speaks of two paths; it should describe the separate popups and their fallback.

Tests should pin down the choice of prefab. With neither option set, all outcomes spawn `result_popup_`. With both set, an empty mailbox and an empty success spawn `empty_popup_`, a failure spawns `failed_popup_`, and a success with at least one item or one piece of equipment spawns `result_popup_`. With only one set, the other outcome falls back. A failure delivered with a null error deserves its own case, as it must still pick the failure popup. Each case should also close the popup and confirm that the spawned instance is returned to the pool and the menu moves on.

@@ -1,10 +1,11 @@
 /*
  * Runs the receive-all action of the mail screen. On spawn it locks buttons and the back key, and
- * either sends the open-all request or, when the holder's list is empty, goes straight to the
- * error path. On success it plays the first-get effects, spawns the result popup, waits for a
- * fresh user data request to end, refreshes status bars and appends new weapons and costumes to
- * the user parameters, then opens the popup. Both paths end the same way: closing the popup
- * despawns it and moves to the next state.
+ * either sends the open-all request or, when the holder's list is empty, goes straight to a popup
+ * with no items. On success it plays the first-get effects, spawns the popup, waits for a fresh
+ * user data request to end, refreshes status bars and appends new weapons and costumes to the user
+ * parameters, then opens the popup. A failed request also shows a popup with no items. An empty
+ * result and a failed request can each have a popup of their own; without one they use the result
+ * popup. All paths end the same way: closing the popup despawns it and moves to the next state.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,16 @@
 
   [SerializeField]
   OpenLumpPopup result_popup_;
+
+  // Popup for when there was nothing to receive. Optional: result_popup_ is used while this is
+  // not set.
+  [SerializeField]
+  OpenLumpPopup empty_popup_;
+
+  // Popup for when the open-all request failed. Optional: result_popup_ is used while this is
+  // not set.
+  [SerializeField]
+  OpenLumpPopup failed_popup_;
 
   MailboxMain mailbox_main;
   MailListHolder mail_holder;
@@ -48,9 +59,9 @@
       };
       open_all_api.on_failed += OnErrored;
     }else{
-      // With nothing to receive, the request is skipped and the result popup is shown with no
-      // items.
-      OnErrored(null);
+      // With nothing to receive, the request is skipped and the popup for an empty result is shown
+      // with no items.
+      ShowWithoutItems(PopupOrDefault(empty_popup_));
     }
   }
 
@@ -58,8 +69,11 @@
     // The effects for newly got equipment finish before the result popup appears.
     yield return mailbox_main.StartFirstGettingProduction(in_res.memoria_info);
 
+    // A request can succeed and still bring nothing; that looks the same as an empty mailbox.
+    var popup_prefab = IsEmptyResult(in_res) ? PopupOrDefault(empty_popup_) : result_popup_;
+
     /*ポップアップ・生成*/
-    var spawned_popup = GameSystem.instance.pool_system.Spawn("Menu", result_popup_.transform, Vector3.zero, Quaternion.identity, transform.parent);
+    var spawned_popup = GameSystem.instance.pool_system.Spawn("Menu", popup_prefab.transform, Vector3.zero, Quaternion.identity, transform.parent);
     spawned_popup.transform.localPosition = Vector3.zero;
 
     user_data_api_ = new getUserDataAPI();
@@ -127,11 +141,19 @@
   }
 
   /// <summary>
-  /// The error argument is not read; this path shows the same popup with an empty response, so its
-  /// text reports that nothing was received.
+  /// The error argument is not read; a failed request shows the failure popup, or the result popup
+  /// when no failure popup is set.
   /// </summary>
   void OnErrored(WebClient.API.ErrorClass in_error) {
-    var spawned_popup = GameSystem.instance.pool_system.Spawn("Menu", result_popup_.transform, Vector3.zero, Quaternion.identity, transform.parent);
+    ShowWithoutItems(PopupOrDefault(failed_popup_));
+  }
+
+  /// <summary>
+  /// Spawns the given popup and opens it with an empty response. Used when there was nothing to
+  /// receive and when the request failed.
+  /// </summary>
+  void ShowWithoutItems(OpenLumpPopup in_prefab) {
+    var spawned_popup = GameSystem.instance.pool_system.Spawn("Menu", in_prefab.transform, Vector3.zero, Quaternion.identity, transform.parent);
     spawned_popup.transform.localPosition = Vector3.zero;
 
     var popup_component = spawned_popup.GetComponent<OpenLumpPopup>();
@@ -157,4 +179,19 @@
 
     popup_component.Open();
   }
+
+  /// <summary>
+  /// Returns the given popup, or the result popup when the given one is not set in the inspector.
+  /// </summary>
+  OpenLumpPopup PopupOrDefault(OpenLumpPopup in_popup) {
+    // Compared with != because Unity overloads it for unassigned references; ?? would miss them.
+    return (in_popup != null) ? in_popup : result_popup_;
+  }
+
+  /// <summary>
+  /// True when the response carries neither items nor equipment.
+  /// </summary>
+  bool IsEmptyResult(WebClient.API.gift.getAllResponse in_res) {
+    return (in_res.item_info.Count <= 0 && in_res.memoria_info.Count <= 0);
+  }
 }
